With the option that sends an order's second address line to DeliveryRemarks turned on, only brand-new customers get their address stored that way. For a customer found by phone, DeliveryAddress is overwritten with the order's full combined address, and DeliveryRemarks is never touched. A returning customer therefore ends up with a record shaped differently from a new one, and their remarks can still hold the second line of an old address.

Returning customers should get the same split as new ones: street line in DeliveryAddress, second line in DeliveryRemarks. Nothing should change when the option is off or the order has no second line.

FindOrUpdateCustomer has two paths that write an address into CustomerFiles. The insert path runs when no CustomerID comes back. It builds a default query that puts order.CustomerAddress into DeliveryAddress. When sendAddressLine2ToDeliveryRemarks is set and order.AddressLine2 is not blank, it replaces that query with one that writes AddressLine1 to DeliveryAddress and AddressLine2 to DeliveryRemarks. The update path runs when a customer is found on the first call and the order's CustomerAddress is not blank. It has only one form: it sets DeliveryAddress to CustomerAddress and ignores both the option and the address lines.

So the option covers half of what it promises. Take a store with the option on and an order whose CustomerAddress is "12 Main St Apt 4", with AddressLine1 "12 Main St" and AddressLine2 "Apt 4". If the phone is new, the inserted row gets DeliveryAddress '12 Main St' and DeliveryRemarks 'Apt 4'. If the phone already belongs to customer 57, the current code runs "update CustomerFiles set DeliveryAddress = '12 Main St Apt 4' where CustomerID = 57". The remarks column keeps whatever it held, perhaps the second line of an address the customer has since moved away from. The same person gets a different record depending on whether this is their first order.

The wanted behaviour is that the update writes the address the same way the insert would. For customer 57 above, the update becomes "update CustomerFiles set DeliveryAddress = '12 Main St', DeliveryRemarks = 'Apt 4' where CustomerID = 57". When the option is off, or AddressLine2 is blank, the existing single-column update runs exactly as it does now.

Both paths have to agree on when the split applies. Today that condition is written inline in the insert branch. If I copy it into the update branch, the two copies can drift apart later. I'll move it into a small private method, SplitsAddressLine2(order), that returns sendAddressLine2ToDeliveryRemarks combined with a not-blank check on AddressLine2. The insert branch calls it instead of its inline expression, with the same meaning. The update branch calls it to choose its query. The method is private and sits beside FindOrUpdateCustomer in the same partial class, so no other file depends on its name.

In the update branch I'll follow the pattern the insert branch already uses. It builds the default string first, overrides it when the split applies, and then runs one ExecuteSQL. That keeps a single call to the API and matches the surrounding style, rather than two separate ExecuteSQL calls behind an if/else. Both values go through EscapeQueryParam, as every other interpolated string in the method does, and custId is still formatted as an int.

I'll keep the outer guard unchanged: no second call, and a CustomerAddress that is not blank. The rule that an order without an address leaves a found customer untouched therefore stays. The second call still never rewrites a record it has just inserted. That matters because the split insert has already written both columns, and re-running the update would be redundant. Leaving the guard tied to CustomerAddress rather than AddressLine1 also means the decision whether to touch the record at all is made exactly as today. Only the shape of the write changes.

One alternative I considered is to clear DeliveryRemarks whenever the option is on and the order has no second line, so that remarks from an older address cannot linger. I'm leaving that out. DeliveryRemarks is a free-text column that staff probably also fill by hand: gate codes, "ring twice", and the like. Wiping it on every order without a second line would destroy notes this code never wrote. Overwriting it only when the order supplies a second line is the same trade the insert path makes, and it's the smallest change that makes the two paths consistent.

On edge cases: with the option on, a second line present, and AddressLine1 empty, the update writes an empty DeliveryAddress. That is the same value the insert would write for that order, so the two stay consistent. I don't add a fallback to CustomerAddress, because that would make the update disagree with the insert again. AddressLine1 being null while AddressLine2 is set would reach EscapeQueryParam on null. The insert path already has that exposure, and the order mapper probably never produces that combination. Callers see no signature change: ProcessOrder still calls FindOrUpdateCustomer(order, false) and gets the same CustomerID back. The only visible differences are the SQL sent for a found customer under the option, and the fact that DeliveryRemarks can now change for returning customers.

Two comments become wrong and need fixing. The file header says a found customer's delivery address is overwritten with the order's. It should now say that the remarks are overwritten as well when the second line is routed there. The comment above the update says it updates the DeliveryAddress; it should speak of the customer's address and explain that the split mirrors the insert. The comment above the insert's override still describes what that override does, so it stays almost as it is.

Tests should use a fake _api that returns a CustomerID for the phone lookup and records every string passed to ExecuteSQL. With the option on and AddressLine1 "12 Main St", AddressLine2 "Apt 4", and CustomerAddress "12 Main St Apt 4", the recorded statement for customer 57 must set both DeliveryAddress and DeliveryRemarks. With the option off, or AddressLine2 blank, it must be the single-column statement using CustomerAddress. With a blank CustomerAddress, nothing must be executed. A value containing a quote in AddressLine2 should come through escaped. The insert tests for the split should pass unchanged.

A final check on the second call after an insert. There customerId is non-null and isSecondCall is true, so the guard skips the update and custId is returned. Moving the condition into SplitsAddressLine2 doesn't affect that flow. The throw on a failed second lookup is untouched, because it sits after the query choice and before ExecuteSQL, as before.

@@ -3,8 +3,9 @@
  * CustomerID, inserting a new customer record when none matches. After an insert, the method calls
  * itself once with isSecondCall set to read back the new ID. If that second lookup still finds
  * nothing, it logs and throws rather than inserting again. When an existing customer is found on
- * the first call, its delivery address is overwritten with the order's. The order itself may be
- * changed on the way: its address and zip code can be replaced.
+ * the first call, its delivery address is overwritten with the order's; when address line 2 is
+ * routed to DeliveryRemarks, the remarks are overwritten too, just as an insert would write them.
+ * The order itself may be changed on the way: its address and zip code can be replaced.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,9 @@
                 string query = string.Format("insert into CustomerFiles (CustomerName, PhoneNumber, DeliveryAddress, ZipCode, DeliveryCharge, DeliveryComp, RowGUID) values ('{0}', '{1}', '{2}', '{3}', '{4}', 0, '{5}')", order.CustomerName.EscapeQueryParam(), phone.EscapeQueryParam(), order.CustomerAddress.EscapeQueryParam(), order.ZipCode.EscapeQueryParam(), order.DeliveryFee, Guid.NewGuid());
 
                 // This replaces the query above: AddressLine1 goes to DeliveryAddress and
-                // AddressLine2 to DeliveryRemarks, instead of CustomerAddress.
-                if (sendAddressLine2ToDeliveryRemarks && !string.IsNullOrWhiteSpace(order.AddressLine2))
+                // AddressLine2 to DeliveryRemarks, instead of CustomerAddress. The update of an
+                // existing customer below makes the same choice.
+                if (SplitsAddressLine2(order))
                 {
                     //insert into DeliveryRemarks
                     query = string.Format("insert into CustomerFiles (CustomerName, PhoneNumber, DeliveryAddress, DeliveryRemarks, ZipCode, DeliveryCharge, DeliveryComp, RowGUID) values ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', 0, '{6}')", order.CustomerName.EscapeQueryParam(), phone.EscapeQueryParam(), order.AddressLine1.EscapeQueryParam(), order.AddressLine2.EscapeQueryParam(), order.ZipCode.EscapeQueryParam(), order.DeliveryFee, Guid.NewGuid());
@@ -87,16 +89,32 @@
             {
                 var custId = (int)customerId;
 
-                //update the DeliveryAddress of the customer if it wasn't a second call and the order has one
+                //update the address of the customer if it wasn't a second call and the order has one
                 if (!isSecondCall && !string.IsNullOrWhiteSpace(order.CustomerAddress))
                 {
                     // This runs only on the first call, so a record inserted just before is not
-                    // rewritten.
-                    _api.ExecuteSQL(string.Format("update CustomerFiles set DeliveryAddress = '{0}' where CustomerID = {1}", order.CustomerAddress.EscapeQueryParam(), custId));
+                    // rewritten. The address is stored the same way an insert would store it, so a
+                    // returning customer's record has the same shape as a new one.
+                    string update = string.Format("update CustomerFiles set DeliveryAddress = '{0}' where CustomerID = {1}", order.CustomerAddress.EscapeQueryParam(), custId);
+
+                    if (SplitsAddressLine2(order))
+                    {
+                        //AddressLine2 goes to DeliveryRemarks, as on insert
+                        update = string.Format("update CustomerFiles set DeliveryAddress = '{0}', DeliveryRemarks = '{1}' where CustomerID = {2}", order.AddressLine1.EscapeQueryParam(), order.AddressLine2.EscapeQueryParam(), custId);
+                    }
+
+                    _api.ExecuteSQL(update);
                 }
 
                 return custId;
             }
         }
+
+        // True when the order's second address line is kept apart from the street line and
+        // stored in DeliveryRemarks, both when a customer is inserted and when one is updated.
+        bool SplitsAddressLine2(Order order)
+        {
+            return sendAddressLine2ToDeliveryRemarks && !string.IsNullOrWhiteSpace(order.AddressLine2);
+        }
     }
 }
